After a picture is inserted, the image file behind it is deleted, but if that fails (the file is read-only, say) the failure is swallowed and the path is forgotten. The file then stays on disk and callers neither learn of it nor have a way to clean up later. With a relative temp directory the temp file is never removed at all, because the wrong path is used.

Callers should be able to ask for another attempt on those files and learn how many still remain. Insertion itself must keep succeeding when a deletion fails, and relative temp directories should be cleaned up too.

Three methods insert a picture and then try to delete the file it came from. Each wraps the deletion in its own try with an empty catch, and the comment in it says the file may be read-only. Not failing the insertion is right, since the picture is already in the sheet. What is missing is any trace: the path lives in a local variable, and once the method returns the shape name, nobody knows that a file stayed behind.

This strategy works by putting files on disk, so cleaning them up is part of its own job. The right moment for a second attempt is something only the caller can know, perhaps when a batch is done or the workbook closes. I therefore want the strategy to remember the paths it failed to delete and to offer one public method, DeleteLeftoverFiles, that tries them again. It returns the number of files still left, so a caller can decide whether to try once more or tell the user.

I considered retrying inside the insert methods, with a short wait between attempts. That slows down every insertion with a stubborn file, and it does nothing for a file that is read-only or held for longer than the wait. Letting the exception out is worse, because callers would lose the shape name of a picture that was inserted successfully. Sweeping the temp directory by name pattern would also catch files belonging to another running instance, and it would miss the files handed to AddImageFromFile, which can live anywhere. A list of exact paths avoids all of that.

There is a second flaw in the two AddImage methods. They delete Path.Combine(TempDirectory, fileName), while GetIndexedTempFileName already returns a path combined with TempDirectory, and fileName most likely comes from there. With a rooted directory this is harmless, because Path.Combine returns its second argument when that is rooted. With a relative directory the prefix is applied twice. If I remembered that doubled path, the retry would chase a file that does not exist, so the deletion has to use fileName as it stands.

Take index 5 and a temp directory of C:\Temp. The name is C:\Temp\__jchemtemp5__.gif, and today's deletion targets exactly that. If it throws, the file stays and its path is gone. Under the new lines the same call throws inside DeleteInsertedFile, the path goes into _leftoverFiles, and the shape name is returned as before. Once the read-only attribute is cleared, DeleteLeftoverFiles deletes the file and returns 0; if the file is still protected it returns 1 and keeps the path.

Now take a relative directory, tmp. The name is tmp\__jchemtemp5__.gif, but the present deletion aims at tmp\tmp\__jchemtemp5__.gif. Whether the provider throws or quietly ignores a missing file, the real one stays. With the new lines the path passed on is tmp\__jchemtemp5__.gif, so the file goes away at once. That is a visible difference for such a configuration, and it is the wanted one. A relative path does depend on the current directory, so a retry after that has changed would look in the wrong place; I accept this, as the insertion itself has the same dependence.

Temp names are built from an index, so the same path can come up again. A repeated failure must not list it twice, hence the Contains check, and a later successful deletion must take it off the list, hence the Remove after DeleteFile. In the retry I ask FileExists first and simply forget a path whose file has vanished, since someone else has cleaned up and it should not count as left. The loop runs over a copy because the list shrinks while the files are deleted.

The files given to AddImageFromFile are included, because that method already deletes its source after insertion and the same failure applies there. One consequence deserves care: if a caller puts a new, unrelated file at a path that failed earlier, a later DeleteLeftoverFiles would delete it. That only happens on an explicit call and only for paths the strategy was already meant to delete, so I think it is acceptable.

The list lives in the instance. A caller has to keep the same strategy object to use it, and files left by an earlier session are not covered. An insertion that throws also leaves its file behind without recording it, because the deletion comes after the insertion in all three methods. I leave that alone: the caller gets the exception there, so the failure is not silent.

A test with a fake file provider should pin this down. When DeleteFile throws, each insert method still returns its shape name and DeleteLeftoverFiles returns 1; once the fake allows deletion it returns 0, and a further call does not touch the file again. Failing twice on one path should still count as 1, and a file that has disappeared should count as 0. A last case with a relative temp directory should check that the path deleted equals the path that was saved.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using EvtaRix.JChemExcel.Base.Excel;
@@ -24,6 +25,9 @@
 
         private IFileSystemProvider _fileProvider;
 
+        // inserted image files that could not be deleted yet
+        private readonly List<string> _leftoverFiles = new List<string>();
+
         public ShapeTempFileStrategy(IMoleculeAndImageCache moleculeAndImageCache, IJChemExcelSettings settings,
             IExcelApplicationAdapter excelApplicationAdapter)
             : base(moleculeAndImageCache, settings, excelApplicationAdapter)
@@ -49,6 +53,46 @@
                         "ShapeTempFileStrategy requires JChemExcel settings to be set");
                 }
                 return settings.TempDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the image files that could not be deleted right after their insertion,
+        /// for example because they were read-only.
+        /// </summary>
+        /// <returns>The number of files that still could not be deleted.</returns>
+        public int DeleteLeftoverFiles()
+        {
+            // iterate over a copy: the list changes while the files are deleted
+            foreach (string fileName in _leftoverFiles.ToArray())
+            {
+                if (FileProvider.FileExists(fileName))
+                {
+                    DeleteInsertedFile(fileName);
+                }
+                else
+                {
+                    _leftoverFiles.Remove(fileName);
+                }
+            }
+            return _leftoverFiles.Count;
+        }
+
+        /// <summary>
+        /// Deletes an image file that is already inserted. A failure is not reported, but the file is
+        /// remembered for <see cref="DeleteLeftoverFiles"/>.
+        /// </summary>
+        /// <param name="fileName">The image file name, including its directory.</param>
+        private void DeleteInsertedFile(string fileName)
+        {
+            try {
+                FileProvider.DeleteFile(fileName);
+                _leftoverFiles.Remove(fileName);
+            } catch {
+                // file may be read-only and then we can't delete it now
+                if (!_leftoverFiles.Contains(fileName)) {
+                    _leftoverFiles.Add(fileName);
+                }
             }
         }
 
@@ -140,11 +184,7 @@
             string shapeName;
             shapeName = ExcelApplicationAdapter.AddPictureFromFile(workbookRangeIndex, fileName, ImagePixelSize.Width,
                                                                    ImagePixelSize.Height);
-            try {
-                FileProvider.DeleteFile(Path.Combine(TempDirectory, fileName));
-            } catch {
-                // do nothing: file may be read-only and then we can't delete it
-            }
+            DeleteInsertedFile(fileName);
             return shapeName;
         }
 
@@ -165,11 +205,7 @@
             FileProvider.SaveImage(image, fileName);
 
             string shapeName = AddPictureFromFile(fileName, workbookRangeIndex);
-            try {
-                FileProvider.DeleteFile(Path.Combine(TempDirectory, fileName));
-            } catch {
-                // do nothing: file may be read-only and then we can't delete it
-            }
+            DeleteInsertedFile(fileName);
             return shapeName;
         }
 
@@ -186,11 +222,7 @@
             #endregion
 
             string shapeName = AddPictureFromFile(file, workbookRangeIndex);
-            try {
-                FileProvider.DeleteFile(file);
-            } catch {
-                // do nothing: file may be read-only and then we can't delete otherwise
-            }
+            DeleteInsertedFile(file);
             return shapeName;
         }
 
